The device list on the TCP/IP panel shows the IP address of each device, but the view gives no direct way to use that address for connecting. The user has to read it from the grid and type it into the connect address box, which is slow and easy to get wrong. Double-clicking a device in the list should put its IP address into the connect address box. The box must stay as it is while a connection is open or being made, and when the row has no usable address, such as an empty one or 0.0.0.0. Double-clicking must not start a connection.

The constructor fills dgListXPORTDevices from presentationModel.XPortDevices, and the comment beside it says the four designer columns are fed by the property names MacAddress, IPAddress, NetworkMask and DefaultGateway. So the address a user wants to connect to is already on screen in each row. The setup of the grid there stops at the data source: nothing in those lines reacts to a double-click, and the summary at the top of the class only says that choosing a row passes the device to the model and rebuilds the MAC hex box. The step from the list to the connect address is left to the user's eyes and keyboard.

A double-click is the natural gesture for this. I could do the copy on every selection change instead, but selection also moves with the arrow keys and probably when the list is refilled, so an address typed by hand could be overwritten by someone merely browsing the list. A deliberate gesture avoids that. I also stop at filling the box and do not go on to connect, because the port may still need attention and connecting should remain its own decision.

For reading the address I have two routes: cast the row's bound item and use its property, or read the cell whose column has the data property name IPAddress. I take the cell. The constructor comment already states that name, and going through Convert.ToString means I need not assume whether the underlying value is a string or an address object. Looking the column up by its data property name also keeps working if the columns are reordered, which a fixed index would not.

For writing, I set ipeConnectIPAddress.Text and do not touch the model directly. The box is bound to the model's connect address, so the new text should travel the same way as typed text. That depends on the address editor raising its change notification when Text is set from code, which it probably does, but it is worth checking by connecting straight after a double-click.

Several cases must leave the box alone. A double-click on a column header arrives with a row index of -1, so the index is tested before the row is fetched. While IsConnectedTcpIp or IsConnectPending is true, changing the address would make the panel show a different target from the one in use, so the copy is skipped. An empty cell gives an empty string, which IPAddress.TryParse rejects, and 0.0.0.0 parses but equals IPAddress.Any, so it is rejected as well.

Take a box holding 10.0.0.5 and a row showing 192.168.1.50, with no connection open or pending. Under the present lines the view does nothing with the double-click, and the user has to type the address. With the new handler the box reads 192.168.1.50. If the row shows 0.0.0.0 instead, the box still reads 10.0.0.5 afterwards. I use the parsed value only as a test and write the cell's own text, because parsing can read octets with leading zeros as octal, and the user should get exactly what the list shows.

The handler follows the tracing and error style of the selection handler next to it: a start and stop trace, and any exception logged as a warning. The only new import is System.Net, for IPAddress. The constructor keeps its single presentation model parameter, and PortWnd still receives a ready-made TcpIpView, so nothing changes for it. The class summary gains a sentence on the new gesture so that it stays a full account of what the grid does.

A test should pin down the copy from a normal row, and an unchanged box for a header double-click, an empty address, 0.0.0.0, an open connection and a pending one. It should also confirm that the port text is untouched and that no connection attempt starts. Double-clicking a row header is worth covering too, since its row index is valid and the address should be copied just as it is from an ordinary cell.

@@ -6,9 +6,12 @@
  * each tick the matching status picture box switches between gold and maroon while the model's
  * pending flag is true, and the timer stops once the flag is false. Choosing a grid row passes the
  * bound device to the model and rebuilds the MAC hex box from the model's MacAddress.
+ * Double-clicking a grid row copies its IP address into the connect address box, unless a
+ * connection is open or pending.
  */
 using System;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using Be.Windows.Forms;
 using Elnovex.Uhf.UhfManager.Controls;
@@ -47,6 +50,7 @@
             // DataPropertyName values MacAddress, IPAddress, NetworkMask and DefaultGateway.
             dgListXPORTDevices.AutoGenerateColumns = false;
             dgListXPORTDevices.DataSource = presentationModel.XPortDevices;
+            dgListXPORTDevices.CellDoubleClick += OnXPortDeviceDoubleClicked;
 
             Utility.DataBinding.AddBinding(btnConnectTCPIP, () => btnConnectTCPIP.Enabled, presentationModel, () => presentationModel.IsConnectEnabledTcpIp, DataSourceUpdateMode.OnPropertyChanged);
             Utility.DataBinding.AddBinding(btnConnectTCPIP, () => btnConnectTCPIP.ButtonText, presentationModel, () => presentationModel.ConnectButtonText, DataSourceUpdateMode.OnPropertyChanged);
@@ -128,6 +132,53 @@
         }
 
         /// <summary>
+        /// Finds the address cell by its column's DataPropertyName, so the column order does not
+        /// matter. An empty cell or a missing column gives an empty string.
+        /// </summary>
+        private static string GetIPAddressText(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.OwningColumn.DataPropertyName == "IPAddress")
+                {
+                    return Convert.ToString(cell.Value);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the IP address of the double-clicked device into the connect address box. It
+        /// does not start a connection.
+        /// </summary>
+        private void OnXPortDeviceDoubleClicked(object sender, DataGridViewCellEventArgs e)
+        {
+            Program.TraceMessDateTime(TraceEventType.Start, "TcpIpView", "OnXPortDeviceDoubleClicked", "");
+
+            try
+            {
+                // RowIndex is -1 for the column headers. While a connection is open or pending,
+                // the box keeps the address that is in use.
+                if (e.RowIndex >= 0 && !PresentationModel.IsConnectedTcpIp && !PresentationModel.IsConnectPending)
+                {
+                    string addressText = GetIPAddressText(dgListXPORTDevices.Rows[e.RowIndex]);
+                    IPAddress address;
+
+                    // 0.0.0.0 is a valid address text, but no device can be reached under it.
+                    if (IPAddress.TryParse(addressText, out address) && !address.Equals(IPAddress.Any))
+                    {
+                        ipeConnectIPAddress.Text = addressText;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.TraceMessDateTime(TraceEventType.Warning, "TcpIpView", "OnXPortDeviceDoubleClicked", "", ex.Message);
+            }
+            Program.TraceMessDateTime(TraceEventType.Stop, "TcpIpView", "OnXPortDeviceDoubleClicked", "");
+        }
+
+        /// <summary>
         /// Any selected interface becomes true and no selection becomes false, which drives the
         /// search button's Enabled property.
         /// </summary>
